Opening the serial port dropdown rebuilds the port list but does nothing to keep the port that was already chosen, so the choice can be lost just by looking at the list. If that port is open, a later close message naming it may no longer find its panel. The chosen port should survive a refresh, and an open port should stay listed and selected even if the system has stopped reporting it.

The dropdown handler empties ComPortNameList and fills it with brand new ComboboxInfoModel objects, one per name from SerialPort.GetPortNames(). Nothing there looks at the current ComPortName. The combo box is probably bound two-way to that property, in which case clearing the list resets the selection to null. Even if it is not, ComPortName is left pointing at an object that is no longer in the list. The port is the same to the user, but not to the control.

This matters beyond appearance because, as the header comment says, a close message acts on this instance's selected, open port. Once the selection is gone, the message has nothing to match, and the panel would go on claiming an open port. An unplugged adapter is the worst case: the name may vanish from GetPortNames() just when a close message is likely to follow.

I read the selected text before the clear, since afterwards it may already be gone, and reassign ComPortName to the new entry with the same text once the list is rebuilt. Keys cannot serve for matching, because they are only positions and shift as ports come and go. Updating the list in place would avoid the brief empty selection, but it means removals, insertions and renumbering for little gain. When comPortstate is true and the name is not reported, I append an entry for it with the next key, so the reported ports keep their positions. A closed port that has disappeared is not retained, as offering it would be misleading.

Take COM3 and COM7 reported, with COM7 selected. Today the list becomes COM3 with key 0 and COM7 with key 1, and ComPortName is never set to the new COM7 object. With the change it is set to that entry. Now suppose only COM3 is reported while COM7 is open. Today the list holds COM3 alone; afterwards it holds COM3 with key 0 and COM7 with key 1, and COM7 is selected. If COM7 is closed in that situation, the list holds COM3 alone, as it does now, and the handler assigns no selection.

With no selection, or one with empty text, nothing is retained. The comment on the keys has to mention the appended entry, and the header comment has to describe the new refresh. A test should pin down the reported, unreported-but-open and unreported-and-closed cases, checking both the list and ComPortName, and ideally that a close message still takes effect after a refresh. It still has to be checked that the ComPortName setter raises a change notification, so that the combo box shows the restored entry.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a serial port panel bound to its own SerialPortViewModel. Opening the port
- * dropdown rebuilds the list from the ports the system currently reports. On load the control
+ * dropdown rebuilds the list from the ports the system currently reports and selects the same port
+ * again; a selected port that is open stays listed even if no longer reported. On load the control
  * copies its Name into the view model and registers for close messages. A close message naming
  * this instance's selected, open port marks it closed, resets the button caption from the theme
  * dictionary and sends the model on with the control's Name as token.
@@ -30,19 +31,46 @@
 
         private void ComboBox_OnDropDownOpened(object sender, EventArgs e)
         {
+            // Read before the list is cleared, because emptying it can reset a bound selection.
+            string selectedPort = SerialPortVM.SerialPortModel.ComPortName?.Text;
+            ComboboxInfoModel selectedItem = null;
+
             SerialPortVM.SerialPortModel.ComPortNameList.Clear();
             // Keys are zero-based positions in the order GetPortNames returns, not numbers taken
-            // from the port names.
+            // from the port names. An open port that is no longer reported comes last.
             int i = 0;
 
             foreach (string s in SerialPort.GetPortNames())
             {
-                SerialPortVM.SerialPortModel.ComPortNameList.Add(new ComboboxInfoModel
+                ComboboxInfoModel item = new ComboboxInfoModel
                 {
                     Key = i,
                     Text = s
-                });
+                };
+                SerialPortVM.SerialPortModel.ComPortNameList.Add(item);
+                if (s == selectedPort)
+                {
+                    selectedItem = item;
+                }
                 i++;
+            }
+
+            // An open port can vanish from the system, for example when its adapter is unplugged.
+            // It stays selectable so that a close message naming it still finds this instance.
+            if (selectedItem == null && !string.IsNullOrEmpty(selectedPort) &&
+                SerialPortVM.SerialPortModel.comPortstate)
+            {
+                selectedItem = new ComboboxInfoModel
+                {
+                    Key = i,
+                    Text = selectedPort
+                };
+                SerialPortVM.SerialPortModel.ComPortNameList.Add(selectedItem);
+            }
+
+            if (selectedItem != null)
+            {
+                SerialPortVM.SerialPortModel.ComPortName = selectedItem;
             }
         }
 
